The DEL_Organization query loaders are registered under the plain text names "all", "byID", "byDeletedItemID" and "byTenantID". Code that wants one of them has to retype the entity name and the query name, and has no way to ask which queries this entity offers. A typo still compiles. Please make the entity name and the four query names publicly available from code, together with a read-only list of the query names in the order the loaders are declared. The loaders themselves should use the same names. The registered names and the data each loader returns must stay as they are.

Each of the four loaders carries its names twice as string literals: once in the base constructor call and once in the RegisterEntityQueryLoader call inside Register. For TQLDEL_OrganizationbyID that means "DEL_Organization" and "byID" in the constructor, and the same pair again a few lines further down. The pairs agree today, so nothing is broken. But the names exist only as text inside classes that have no access modifier and are therefore internal. Another assembly has nothing to refer to, and nothing in these lines tells a caller which queries exist for the entity.

What I want is one public place that holds the names and can also be enumerated. A static class, DEL_OrganizationQueryNames, does that with constants for the entity and for each query, plus a Names property that lists the four query names. It has to be public, because the loaders are internal and whoever asks for a loader by name probably sits in another project. The class carries neither ContainerRegistrationInfoClass nor ContainerRegisterMethod, since it registers nothing and has no business in the registration scan that those attributes probably drive.

I considered making the loader classes public and putting a name constant on each of them. That would expose the loader types themselves just to share a string, and a caller would still have no list. It would also place a new member in classes that inherit from EntityQueryLoader, where it might hide something in the base; Register already needs the new modifier for exactly that reason. An enum does not fit either, because both the constructor and the registration call take text, and the leading lower case in "byID" would need a conversion step. Constants go straight into both calls.

The values have to stay character for character. ByID follows the usual casing for a constant, but its value remains "byID", and the same goes for "all", "byDeletedItemID" and "byTenantID". Public constants are also copied into any assembly that compiles against them, so changing a value later would leave older callers asking for the old name. That is why the class comment says the values must not change. The selectors, c => c.DEL_Organization in every case, are not touched, so each loader hands the same set to its base as before.

Two examples show the effect. Today TQLDEL_OrganizationbyDeletedItemID passes "DEL_Organization" and "byDeletedItemID" to its base and to the registration; afterwards it passes the constants, which hold those same two strings, so the container receives identical arguments. A caller who mistypes the literal as "byDeleteItemID" gets a program that compiles and can only go wrong when the lookup happens. If the same slip is made in the constant, as in DEL_OrganizationQueryNames.ByDeleteItemID, the compiler rejects it. Reading Names yields four entries: "all", "byID", "byDeletedItemID", "byTenantID".

Names should not be something a caller can alter. Returning a bare array typed as IReadOnlyList would still let someone cast it back and overwrite an entry, so I wrap a List with AsReadOnly, which rejects writes through the collection. The list type needs System.Collections.Generic, which I import explicitly. The list is still maintained by hand: someone who adds a fifth loader has to add its name there too, and the comment on the property says so. Deriving the list by reflection would avoid that step, but it is a lot of machinery for four strings.

A test should pin the literal values, comparing each constant with its expected text and not with another constant, because a changed value is the one mistake that would break callers silently. It should also check that Names holds exactly those four in that order. If the container can be built in a test, resolving every entry of Names together with EntityName would prove that the list and the registrations match; how such a lookup is written still has to be checked against the container's own interface.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Microsoft.EntityFrameworkCore;
 using Syretec.Composition;
 using Syretec.Database.Entities;
@@ -9,7 +10,7 @@
     [ContainerRegistrationInfoClass]
     class TQLDEL_Organizationall : EntityQueryLoader<DEL_Organization, IDocMgmtDbContainerDefault>
     {
-        public TQLDEL_Organizationall() : base("DEL_Organization", "all", c => c.DEL_Organization) { }
+        public TQLDEL_Organizationall() : base(DEL_OrganizationQueryNames.EntityName, DEL_OrganizationQueryNames.All, c => c.DEL_Organization) { }
 
         /// <summary>
         /// The new modifier hides a Register member inherited from the base. A call made through
@@ -18,31 +19,31 @@
         [ContainerRegisterMethod]
         public static new void Register(IGenericRegistrationContainer c)
         {
-            ContainerRegistrationHelperEfcore.RegisterEntityQueryLoader<TQLDEL_Organizationall>(c, "DEL_Organization", "all");
+            ContainerRegistrationHelperEfcore.RegisterEntityQueryLoader<TQLDEL_Organizationall>(c, DEL_OrganizationQueryNames.EntityName, DEL_OrganizationQueryNames.All);
         }
     }
 
     [ContainerRegistrationInfoClass]
     class TQLDEL_OrganizationbyID : EntityQueryLoader<DEL_Organization, IDocMgmtDbContainerDefault>
     {
-        public TQLDEL_OrganizationbyID() : base("DEL_Organization", "byID", c => c.DEL_Organization) { }
+        public TQLDEL_OrganizationbyID() : base(DEL_OrganizationQueryNames.EntityName, DEL_OrganizationQueryNames.ByID, c => c.DEL_Organization) { }
 
         [ContainerRegisterMethod]
         public static new void Register(IGenericRegistrationContainer c)
         {
-            ContainerRegistrationHelperEfcore.RegisterEntityQueryLoader<TQLDEL_OrganizationbyID>(c, "DEL_Organization", "byID");
+            ContainerRegistrationHelperEfcore.RegisterEntityQueryLoader<TQLDEL_OrganizationbyID>(c, DEL_OrganizationQueryNames.EntityName, DEL_OrganizationQueryNames.ByID);
         }
     }
 
     [ContainerRegistrationInfoClass]
     class TQLDEL_OrganizationbyDeletedItemID : EntityQueryLoader<DEL_Organization, IDocMgmtDbContainerDefault>
     {
-        public TQLDEL_OrganizationbyDeletedItemID() : base("DEL_Organization", "byDeletedItemID", c => c.DEL_Organization) { }
+        public TQLDEL_OrganizationbyDeletedItemID() : base(DEL_OrganizationQueryNames.EntityName, DEL_OrganizationQueryNames.ByDeletedItemID, c => c.DEL_Organization) { }
 
         [ContainerRegisterMethod]
         public static new void Register(IGenericRegistrationContainer c)
         {
-            ContainerRegistrationHelperEfcore.RegisterEntityQueryLoader<TQLDEL_OrganizationbyDeletedItemID>(c, "DEL_Organization", "byDeletedItemID");
+            ContainerRegistrationHelperEfcore.RegisterEntityQueryLoader<TQLDEL_OrganizationbyDeletedItemID>(c, DEL_OrganizationQueryNames.EntityName, DEL_OrganizationQueryNames.ByDeletedItemID);
         }
     }
 
@@ -53,13 +54,39 @@
         /// This selector has no tenant condition of its own. It returns the same DEL_Organization
         /// set as every other loader in this file.
         /// </summary>
-        public TQLDEL_OrganizationbyTenantID() : base("DEL_Organization", "byTenantID", c => c.DEL_Organization) { }
+        public TQLDEL_OrganizationbyTenantID() : base(DEL_OrganizationQueryNames.EntityName, DEL_OrganizationQueryNames.ByTenantID, c => c.DEL_Organization) { }
 
         [ContainerRegisterMethod]
         public static new void Register(IGenericRegistrationContainer c)
         {
-            ContainerRegistrationHelperEfcore.RegisterEntityQueryLoader<TQLDEL_OrganizationbyTenantID>(c, "DEL_Organization", "byTenantID");
+            ContainerRegistrationHelperEfcore.RegisterEntityQueryLoader<TQLDEL_OrganizationbyTenantID>(c, DEL_OrganizationQueryNames.EntityName, DEL_OrganizationQueryNames.ByTenantID);
         }
     }
 
+    /// <summary>
+    /// The names under which the DEL_Organization loaders in this file are registered.
+    /// Callers look the loaders up by these values, so the values must not change.
+    /// </summary>
+    public static class DEL_OrganizationQueryNames
+    {
+        public const string EntityName = "DEL_Organization";
+
+        public const string All = "all";
+        public const string ByID = "byID";
+        public const string ByDeletedItemID = "byDeletedItemID";
+        public const string ByTenantID = "byTenantID";
+
+        /// <summary>
+        /// The query names of all loaders in this file, in the order the loaders are declared.
+        /// A new loader has to add its name here as well.
+        /// </summary>
+        public static IReadOnlyList<string> Names { get; } = new List<string>
+        {
+            All,
+            ByID,
+            ByDeletedItemID,
+            ByTenantID
+        }.AsReadOnly();
+    }
+
 }
